The run in Main is one long method, and its timings are spread through it by hand. The 0.25 s step, the 16 s of play, the 64-frame bound, the frame % 6 == 2 log rule and the boss's 1.5 s clip all have to be kept in step with each other. Changing how long level 1 plays means editing the code. The last loop also waits on the boss's isDead flag with no limit, so a boss that never dies hangs the run.

Wanted:
- Main split into its menu, level and boss stages.
- The level length given as an optional first command-line argument, with the default staying 16 s.
- The log spacing following the clip length.
- The fight stopping after a fixed number of hits, with a line saying the boss survived.

Main does three jobs in a row. It runs the main menu and presses its buttons. It builds level 1 and plays 64 frames of 0.25 s. Then it has the boss hit the player, moves it, and hits it until the animator reports isDead. Every number that ties these parts together is written out where it is used. The menu frame and each level frame pass 0.25f. The loop bound is 64. The log rule is frame % 6 == 2. The logged time is frame * 0.25f. The boss's clip length in Level1 is 1.5f. Each hit in the fight deals 30.

The comment above the log rule spells out how these depend on each other. Logging every sixth frame from frame 2 means every 1.5 s from 0.50 s, one clip length apart. That holds only while the step is 0.25 and the clip is 1.5. Nothing in the code enforces it. If the clip length in Level1 changes, the log lines stop falling at the start of each eat cycle, and no comparison fails to show it.

The play length matters for more than logging. The Level1 comment says damage, attack and controller are switched on at 6.75 s. BossTests expects the boss's hp of 100 and Score of 20 only after the first frame. How long the level runs before the fight therefore decides what the fight meets. Trying a shorter or longer run today means editing the 64 and recounting the log frames.

The fight loop is the other weak spot. It is `while (!animator.GetBool("isDead"))` with a ReciveDamage(30) inside and nothing else. The comment gives the expected path: from 100 hp, hits of 30 leave 70, 40, 10 and -20, and isDead is set once hp reaches zero, so four passes. That depends on the boss script behaving. If a run fights a boss whose damage part is still disabled, or the script stops setting the flag, the loop never ends and the program hangs without a word. Once the length of play becomes selectable, a short run can plausibly reach the fight before 6.75 s. The unbounded loop then becomes a real risk rather than a theoretical one.

I want the timings in one place as constants on the class:
- FrameStep of 0.25.
- EatClipLength of 1.5, which Level1 now uses for the boss's AnimationClip instead of its own 1.5f literal.
- FirstLogSeconds of 0.5.
- LevelSeconds of 16 as the default play length.
- BossHit of 30.
- MaxBossHits of 10.

Level1's clip keeps exactly the value it had, so the tests that build the level see the same clip. The frame counts the loop needs are derived from these values: frames from seconds over the step, the first log frame from 0.5 over the step, and the log spacing from the clip length over the step. Each is rounded by adding 0.5 and casting, which gives 64, 2 and 6 for the defaults without any new helper.

The log rule becomes frame >= firstLog && (frame - firstLog) % logEvery == 0. For frames 1 to 64 with firstLog 2 and logEvery 6, that selects 2, 8, 14 and so on up to 62. This is the same set as frame % 6 == 2, because frame 2 is the first frame where that test holds and every later match is six frames on. The logged time becomes frame * FrameStep, which is identical for the default step. With no argument the output of the level stage is therefore unchanged line for line.

Main now takes string[] args. If an argument is given, it is parsed as the level length in seconds with CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever culture the machine runs in. This needs the System.Globalization import. A value that is not a number throws from float.Parse. I accept that: a bad argument to a driver program should fail loudly rather than quietly fall back to 16 s.

A zero or negative length would give zero frames. That would skip the frame that runs Start, and the header says Start must run before the scripts are used. So I clamp the frame count to at least one. The same clamp catches any value whose cast comes out below one.

Splitting Main into RunMenu, PlayLevel and FightBoss keeps each stage's code as it is today; it only gains a method boundary. RunMenu holds the menu lines from MainMenu to the level log, with its first frame now passing FrameStep. PlayLevel takes the boss, its animator and the seconds. It plays the frames, logs the eat state, and ends with the existing line that reports what is active. FightBoss starts at HitPlayer and keeps the player hp log, the setPostiton and SetTarget calls and the agent log as they are.

Main itself reads as the sequence: parse the length, RunMenu, build Level1, fetch the Animator, PlayLevel, FightBoss. Level1 is still called after RunMenu. The interstitial has by then loaded level 1 and cleared the unkept objects, so the new level is still built on top just as before.

I considered keeping Main whole and only swapping literals for constants. That would leave the fight loop and the play length tangled into one method that the next change has to thread through again.

I also considered letting the argument pick which stages run, such as the level without the menu. Without the menu there is probably no kept ad controller, so the level's own Ads object would stay in the scene. That changes what the run exercises, so I leave stage selection out. The argument only sets the play length.

The fight loop gains a hit counter. It runs while isDead is false and fewer than MaxBossHits hits have landed, and it deals BossHit each time. After the loop, if isDead is still false, it logs that the boss is still alive after that many hits, with its hp.

On the default path the loop still runs four times, logging hp 70, 40, 10 and -20 with dead false, false, false, true, and the new line does not appear. Ten is well above four, so the bound only ever ends a fight that would otherwise never end. I update the comment above the loop to say so and to name BossHit with its value. I also change the header comment to mention the first argument and the bound, since "played for 16 s" and "hit until dead" are no longer the whole truth.

Two examples. With no argument: 64 frames, log lines at 0.50, 2.00, 3.50 s and so on to 15.50 s (eleven lines, as now), then the four-hit fight. With the argument 4: 16 frames, log lines at frames 2, 8 and 14, that is 0.50, 2.00 and 3.50 s, followed by the active line and the fight. That fight happens before 6.75 s, while the boss's damage part is probably still disabled. Whether it dies within ten hits then depends on the boss script, and either way the run finishes.

A test of Main with no argument should pin the unchanged output. Another should pass a short length such as 4 and check three log lines and a run that terminates. A check on 0 should confirm that one frame still runs and the level line reports the fight afterwards. MainMenu and Level1 keep their signatures and results, so the tests that build scenes through them are unaffected.

@@ -3,8 +3,10 @@
  * drives: the menu's ad controller or the boss. Creating them runs only Awake, so an Engine.Frame
  * must run Start before the scripts are used. Main runs the menu, buys NoAds and calls each ad
  * method. The interstitial call ends by loading level 1, which destroys every unkept object. Level
- * 1 is then built on top, played for 16 s and its boss is hit until dead.
+ * 1 is then built on top, played for 16 s (or for the seconds given as the first argument) and its
+ * boss is hit until dead, giving up after MaxBossHits hits.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,19 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Seconds each Engine.Frame advances in Main.</summary>
+    const float FrameStep = 0.25f;
+    /// <summary>Length of the boss's eat clip; Main logs level 1 once per clip length.</summary>
+    const float EatClipLength = 1.5f;
+    /// <summary>Time of the first level log line.</summary>
+    const float FirstLogSeconds = 0.5f;
+    /// <summary>How long Main plays level 1 when no length is given.</summary>
+    const float LevelSeconds = 16;
+    /// <summary>Damage of each hit Main deals the boss.</summary>
+    const int BossHit = 30;
+    /// <summary>Most hits Main deals before it stops waiting for the boss's isDead.</summary>
+    const int MaxBossHits = 10;
+
     public static admobController MainMenu()
     {
         new GameObject("Main Camera").AddComponent<mainMenu>();
@@ -45,7 +60,7 @@
         player.SetActive(false);
 
         GameObject boss = new GameObject("Boss");
-        boss.AddComponent<Animator>().clip = new AnimationClip { length = 1.5f };
+        boss.AddComponent<Animator>().clip = new AnimationClip { length = EatClipLength };
         boss.AddComponent<NavMeshAgent>();
         HumanHunter hunter = boss.AddComponent<HumanHunter>();
         hunter.damage = boss.AddComponent<DamageManager>();
@@ -80,10 +95,23 @@
         return hunter;
     }
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        float seconds = LevelSeconds;
+        if (args.Length > 0)
+            seconds = float.Parse(args[0], CultureInfo.InvariantCulture);
+        RunMenu();
+        HumanHunter boss = Level1();
+        Animator animator = boss.GetComponent<Animator>();
+        PlayLevel(boss, animator, seconds);
+        FightBoss(boss, animator);
+    }
+
+    /// <summary>Runs the main menu, buys NoAds and calls each ad method; ends in level 1.</summary>
+    static void RunMenu()
     {
         admobController ads = MainMenu();
-        Engine.Frame(0.25f);
+        Engine.Frame(FrameStep);
         GameObject.Find("Shop").GetComponent<purchaseAssistant>().purchase("NoAds");
         Debug.Log("NoAds after the purchase: " + PlayerPrefs.GetInt("NoAds", 0));
         ads.showAdmobBanner();
@@ -92,17 +120,25 @@
         ads.AdmobInterstital();
         // The bool cast is false once the level load has destroyed the object.
         Debug.Log("level " + Application.loadedLevel + ", ads object kept: " + (bool)ads);
+    }
 
-        HumanHunter boss = Level1();
-        Animator animator = boss.GetComponent<Animator>();
-        for (int frame = 1; frame <= 64; frame++)
+    /// <summary>Plays level 1 for the given seconds, logging the boss once per eat clip.</summary>
+    static void PlayLevel(HumanHunter boss, Animator animator, float seconds)
+    {
+        int frames = (int)(seconds / FrameStep + 0.5f);
+        // At least one frame, so that Start has run before the boss is fought.
+        if (frames < 1)
+            frames = 1;
+        int firstLog = (int)(FirstLogSeconds / FrameStep + 0.5f);
+        int logEvery = (int)(EatClipLength / FrameStep + 0.5f);
+        for (int frame = 1; frame <= frames; frame++)
         {
-            Engine.Frame(0.25f);
-            // Logs at frame 2 and every sixth frame after it, up to 62: every 1.5 s from 0.50 s,
-            // one clip length apart.
-            if (frame % 6 == 2)
+            Engine.Frame(FrameStep);
+            // Logs one clip length apart from FirstLogSeconds. With the defaults that is frame 2
+            // and every sixth frame after it, up to 62: every 1.5 s from 0.50 s.
+            if (frame >= firstLog && (frame - firstLog) % logEvery == 0)
                 Debug.Log(string.Format("{0,5:F2}s eat {1}/{2}/{3}, fade alpha {4:F2}, camera at {5}, hp {6}, score {7}",
-                    frame * 0.25f, animator.GetBool("startEat"), animator.GetBool("Eat"), animator.GetBool("endEat"),
+                    frame * FrameStep, animator.GetBool("startEat"), animator.GetBool("Eat"), animator.GetBool("endEat"),
                     boss.acc.imageForFade.color.a, boss.acc.transform.position, boss.damage.hp, boss.damage.Score));
         }
         Debug.Log("active: camera " + boss.acc.gameObject.activeSelf + ", canvas " + boss.acc.canvas.activeSelf
@@ -110,18 +146,27 @@
             + ", animation " + boss.animation.activeSelf + ", boss script " + boss.enabled
             + "; dead sound playing " + GameObject.Find("DeadSound").GetComponent<AudioSource>().isPlaying
             + ", playsound risen to " + GameObject.Find("PlaySound").transform.position);
+    }
+
+    /// <summary>Has the boss hit and chase the player, then hits it until dead or MaxBossHits.</summary>
+    static void FightBoss(HumanHunter boss, Animator animator)
+    {
         boss.HitPlayer();
         Debug.Log("player hp after a hit: " + boss.enemy.player.hp);
         boss.setPostiton(new Vector3(2, 0, 5));
         boss.SetTarget(boss.Player.transform);
         Debug.Log("agent sent to " + boss.GetComponent<NavMeshAgent>().destination);
-        // From the 100 hp BossTests sees after the first frame, hits of 30 leave 70, 40, 10 and
-        // then -20. BossTests shows isDead is set once hp reaches zero, so the loop runs four
-        // times.
-        while (!animator.GetBool("isDead"))
+        // From the 100 hp BossTests sees after the first frame, hits of BossHit (30) leave 70, 40,
+        // 10 and then -20. BossTests shows isDead is set once hp reaches zero, so the loop runs
+        // four times, well inside MaxBossHits; the bound only stops a boss that never dies.
+        int hits = 0;
+        while (!animator.GetBool("isDead") && hits < MaxBossHits)
         {
-            boss.ReciveDamage(30);
+            boss.ReciveDamage(BossHit);
+            hits++;
             Debug.Log("boss hp " + boss.damage.hp + ", dead " + animator.GetBool("isDead"));
         }
+        if (!animator.GetBool("isDead"))
+            Debug.Log("boss still alive after " + hits + " hits, hp " + boss.damage.hp);
     }
 }
